On the 3D Nagao filter engine, filterMethod is the only way to choose between VARIANCE and RANGE, and whatever is written there stays. Code that wants one pass with the other method must remember the old value and put it back by hand, even when the pass throws. Please let callers choose a method for a limited stretch of code and have the earlier method return on its own afterwards. Overlapping temporary choices must not leave the wrong method behind, whatever order they end in, and ending one after the engine is disposed must be harmless. Ordinary use of filterMethod stays as it is.

The engine has a single setting that affects how it filters, the FilterMethods selector with its two members VARIANCE and RANGE. The class hands it out through the filterMethod accessor as an SoSFEnum, and a caller reads or writes the value on that field. Nothing in the class distinguishes a lasting choice from a passing one, so every write is a lasting one.

That is awkward for the most natural thing to do with a two-way selector, which is to compare the two results on the same volume. The caller reads the value, keeps it in a local, writes the other member, pulls the output and writes the local back. If the middle step throws and there is no finally block, the engine keeps the method that was only meant for one pass. Since the engine is a shared object in a pipeline, the next reader of the output silently gets a different filter.

Take an engine set to VARIANCE. A caller writes RANGE for a preview and the preview throws. With the present lines the field still says RANGE when the exception reaches the outer handler. With the new method the caller opens a using block with OverrideFilterMethod(RANGE); the field says RANGE inside the block, and leaving it by any route writes VARIANCE again.

I want the temporary choice to be an object whose lifetime is the stretch of code, because C# already has the using statement for that, and disposal is a notion this class is built around. A method taking a delegate would also work, but it forces the caller's work into a lambda and does not suit a choice that begins in one handler and ends in another. A plain pair of save and restore methods would only move the forgotten finally block to a new place.

The nested FilterMethodOverride is therefore small: it knows its engine, the method that was set before it, and the override that was active when it was created. All the decisions stay in the engine, in one private release method, so the nested type has nothing to do on Dispose except hand itself back. Its constructor is internal, which keeps OverrideFilterMethod as the way for outside callers to get one.

The part that needs care is overlap. If each override simply wrote back what it had seen, properly nested using blocks would be fine, but anything else would go wrong. Suppose the engine is on VARIANCE, a first override selects RANGE and a second selects VARIANCE. The first remembers VARIANCE and the second remembers RANGE. If the first ends first, a naive version writes VARIANCE, and then the second writes RANGE, so the engine is stuck on a method that nobody has asked for any more.

I avoid that by keeping the active overrides as a chain, newest first, in m_activeOverride. Ending the newest one writes back what it remembers. Ending an older one writes nothing, because a newer one still decides the method; instead the next newer override takes over both the remembered method and the link to the one further out. In the example, ending the first changes the second's remembered value from RANGE to VARIANCE, and ending the second then writes VARIANCE. Throwing on out-of-order release would be the stricter option, but an exception from Dispose tends to hide the one that caused the unwinding.

The same walk along the chain deals with a repeated Dispose. An override that has already been withdrawn is no longer in the chain, so the search reaches the end and returns without touching the field. I need no separate flag for it, and an old handle disposed late cannot undo a newer choice or a value that was written directly in the meantime.

Disposal of the engine needs a decision too. Starting an override on a disposed engine throws ObjectDisposedException with the same text the accessors use. Ending one must not throw, since it is quite ordinary for a using block around the engine's work to finish after the engine has gone. In that case the chain is still updated but the field is left alone. The comment at the top says that instance access after disposal throws, which would no longer be the whole truth, so it has to mention this exception.

A direct write through filterMethod while an override is active remains possible, and the field takes it at once as it does today. The write is lost when that override ends, because the remembered method goes back in. I could try to detect such writes by comparing values, but with two members a match proves little, so I prefer to state the rule on the accessor. Callers who never start an override see no difference, since the accessor's body and its return type are untouched. In OverrideFilterMethod I also record the new override only after the field has accepted the value, so a failing write does not leave a phantom entry in the chain.

The chain belongs to the managed object and not to the unmanaged engine. I know that the program passes this wrapper to and from native slots in FetchNagaoFilter3d and StoreNagaoFilter3dHandle; they deal in the wrapper itself and need no change. If two wrappers were ever alive for one engine, their overrides would not know of each other. That is probably rare, and it is still worth checking how a fetched wrapper is obtained before anyone overlaps overrides across such a boundary.

Tests should pin down the simple case in both directions, the using block left by an exception, and three overlapping overrides where the middle one ends first. They should also cover the two-override example above ended in the wrong order, a second Dispose after a direct write that must survive, and the two disposal cases: starting an override on a disposed engine throws, while ending an existing one does not.

@@ -4,7 +4,8 @@
  * separate type with no filter-type field. The pointer-adopting constructor stores the handle and
  * then creates the wrappers, and disposes the object if either step fails. Static initialization
  * sets the flag before the native init that checks it, and instance access after disposal throws
- * ObjectDisposedException.
+ * ObjectDisposedException. The one exception is ending a filter method override, which is still
+ * allowed then. An override selects a method temporarily and restores the earlier one when it ends.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageFiltering.SmoothingAndDenoising
 {
@@ -33,6 +34,29 @@
         }
         
         /// <summary>
+        /// A temporary choice of filter method, obtained from OverrideFilterMethod. Disposing it
+        /// ends the choice; disposing it again does nothing.
+        /// </summary>
+        public sealed class FilterMethodOverride : System.IDisposable
+        {
+            private readonly SoNagaoFilterProcessing3d m_engine;
+            internal FilterMethods m_previousMethod;
+            internal FilterMethodOverride m_outer;
+            
+            internal FilterMethodOverride(SoNagaoFilterProcessing3d engine, FilterMethods previousMethod, FilterMethodOverride outer)
+            {
+                m_engine = engine;
+                m_previousMethod = previousMethod;
+                m_outer = outer;
+            }
+            
+            public void Dispose()
+            {
+                m_engine.EndFilterMethodOverride(this);
+            }
+        }
+        
+        /// <summary>
         /// Image output registered under "outImage"; it is created in InitializeManagedFields.
         /// </summary>
         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage;
@@ -45,6 +69,11 @@
         private SoSFImageDataAdapter m_inImage;
         
         private SoSFEnum<FilterMethods> m_filterMethod;
+        
+        /// <summary>
+        /// Newest override still in effect, linked to the older ones through m_outer; null if none.
+        /// </summary>
+        private FilterMethodOverride m_activeOverride;
 
         public SoSFImageDataAdapter inImage
         {
@@ -60,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Selector for the filter method. A value written here while an override is active is
+        /// replaced when that override ends.
+        /// </summary>
         public SoSFEnum<FilterMethods> filterMethod
         {
             get
@@ -73,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects a filter method until the returned object is disposed; the method set before
+        /// then comes back. Overrides may overlap and may end in any order.
+        /// </summary>
+        public FilterMethodOverride OverrideFilterMethod(FilterMethods method)
+        {
+            if ((this.HasDispose == true))
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+            FilterMethodOverride result = new FilterMethodOverride(this, m_filterMethod.Value, m_activeOverride);
+            m_filterMethod.Value = method;
+            m_activeOverride = result;
+            return result;
+        }
+
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage
         {
             get
@@ -83,6 +132,37 @@
                 }
                 SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> result = m_outImage;
                 return result;
+            }
+        }
+        
+        /// <summary>
+        /// Takes an override out of the chain. Only the newest one writes the field, and only
+        /// while the engine is alive.
+        /// </summary>
+        private void EndFilterMethodOverride(FilterMethodOverride ended)
+        {
+            FilterMethodOverride inner = null;
+            FilterMethodOverride current = m_activeOverride;
+            while ((current != null) && (current != ended))
+            {
+                inner = current;
+                current = current.m_outer;
+            }
+            if ((current == null))
+            {
+                return;
+            }
+            if ((inner != null))
+            {
+                // A newer override still decides the method, so it takes over what to restore.
+                inner.m_previousMethod = ended.m_previousMethod;
+                inner.m_outer = ended.m_outer;
+                return;
+            }
+            m_activeOverride = ended.m_outer;
+            if ((this.HasDispose == false))
+            {
+                m_filterMethod.Value = ended.m_previousMethod;
             }
         }
 
